The round trip of removing an item and putting it back is only half tested. The restore tests check the single ID at index 100 and nothing else. None of them checks that Count is back to 1000, that the neighbours are intact, or that a walk over the list sees every item again. RemoveWeakMe is a copy of RemoveStrongMe and never uses the object-typed Remove. The Enumerator test passes even if MoveNext fails. Restores are never tried for several items at once or at the first and last index.

The fixture builds a fresh list of 1000 generated items for every test, with index i holding ID 1000 − i. The header says that Add, Insert and the indexer setter put a removed item back at the slot its ID maps to. InsertStrongMe, InsertWeakMe, AddStrongMe, AddWeakMe and Accessor all test that promise the same way. They remove ID 900 through RemoveMeAt, restore it through one of the three routes, and assert only that index 100 reads ID 900 again.

That single assertion proves very little about a restore. A list could show ID 900 at index 100 while its removal bookkeeping is off by one. Count could stay at 999, or the item that slid into index 100 could now be lost or duplicated at 101. None of the restore tests would notice. Count is checked after RemoveAt, and after a rejected Add in the DoNotAdd tests, but never after a successful restore. The neighbours are checked only after removals, in ExpectRemoveAt.

The helper that drives these tests also limits what can be tested. RemoveMeAt reads the item at a position, removes it, and then asserts that the position holds ID 899. Its own comment admits it only fits index 100. Calling RemoveMeAt(50) would fail under the present lines: index 50 after the removal holds ID 949, not 899. So every restore test is tied to the one item at MyPosition, and restoring a second item, or one at either end, has no support.

I make RemoveMeAt general rather than adding a second helper beside it. Before removing, it reads the ID one place further on, and after the removal it expects that ID at the position. For position 100 the recorded ID is 899, so every existing caller gets exactly the check it has today. For position 50 it records 949, and for position 0 it records 999. The new comment says the next item moves up into the position, whatever that index is. The old comment about fitting only index 100 goes, because it would be false. The helper needs position + 1 to exist, so it cannot remove the last item. The test that removes the last item does so inline.

For the restore side I add one private helper that checks that the list is whole again around a position. Count must be 1000, the position must hold 1000 − position, and each neighbour that exists must hold its original ID. The left neighbour holds 1001 − position and the right holds 999 − position. Guarding the neighbours with position > 0 and position < 999 lets the same helper check index 0 and index 999 without reading out of range.

The existing restore tests keep their ID 900 assertion and also call this helper with MyPosition. Adding a check this way drops nothing. For Accessor I put the call just after the setter assignment, ahead of the existing Expect. The effect is the same, and the anchor stays clear of that line's trailing whitespace.

RemoveWeakMe is the clearest gap. Its name pairs it with the object-typed overload, as with InsertWeakMe and AddWeakMe, but its body is the same as RemoveStrongMe. RemoveMeAt passes a MyClass-typed variable, so the typed Remove runs both times. I rewrite it to hold the item in an object variable and call Remove with that, the same way ContainsRemovedItem already does. It then checks that Count drops to 999, that index 100 moves on to ID 899, and that Contains no longer finds the item.

The Enumerator test discards the result of MoveNext and wraps its only assertions in null checks. An enumerator that returned false at once and left Current null would pass. I keep the check on Current before the first MoveNext, since nothing defines that state. After it, I require MoveNext to return true and Current to be non-null, and then the existing ID 1000 check runs.

The new tests cover what the single-item cases cannot. RestoreSeveralInAnyOrder removes ID 900 at index 100 and then ID 950 at index 50, so Count is 998. It then restores them in the opposite order. The object-typed Add returns the index the item lands on. PositionsAfterRemovals already shows that removals before an item's slot lower that index: with ID 1000 and ID 950 removed, ID 900 sits at 98. So while ID 950 is still out, restoring ID 900 should return 99, one less than its slot. Restoring ID 950 afterwards should return 50, since nothing before index 50 is missing. After both, the list must be whole around 50 and around 100.

RestoreFirstAndLast takes both ends. RemoveMeAt(0) takes out ID 1000 and expects ID 999 to move up to index 0. The last item, ID 1, has then moved from index 999 to 998. The test checks that ID before removing it inline, leaving Count at 998. Restoring ID 1 should return 998, because slot 0 is still empty. Restoring ID 1000 should return 0. Then the list must be whole at index 0 and at index 999. Index 999 is the edge that PositionsAfterRemovals probes with its out-of-range read, so the last index gets a positive check too.

Two enumeration tests tie the indexer to a full walk. EnumerateAfterRestore removes and reinserts ID 900, then walks the list with foreach. It expects IDs falling from 1000 by exactly one at each step, and 1000 items in all. EnumerateWhileRemoved walks the list while ID 900 is still out. It collects the IDs into a List<int> and expects 999 of them, no 900, 901 at position 99 and 899 at position 100. These are the same IDs the indexer gives in RemoveAtMe. I take it that the enumerator probably walks the live indexes the way the indexer does. This test pins that down, so a removed item cannot reappear in enumeration while the indexer hides it.

Everything new uses only what the file already uses: Expect, EqualTo, True, False, Not.Null, Assert.That with Is.EqualTo, the object-typed Add, Insert and Remove, and List<int> from System.Collections.Generic. No new import is needed. Nothing outside the fixture depends on these private helpers. RemoveMeAt keeps its name and signature. MyClass and its ID-based equality stay as they are, and SelectableVirtualListTest and the generator are untouched.

The new tests also pin down some edge behaviour. A restore has to give back the index as it stands now, not the raw slot; the 99 in the first new test covers that. Restoring at index 0 and index 999 must not disturb the one neighbour that exists. Count has to be exactly 1000 after every successful restore, whichever of Add, Insert or the setter did it.

@@ -91,9 +91,13 @@
         [Test]
         public void RemoveWeakMe()
         {
-            RemoveMeAt(MyPosition);
-
+            object me = _list[MyPosition];
+
+            // The object-typed Remove overload, matching by ID like the typed one.
+            _list.Remove(me);
+            Assert.That(_list.Count, Is.EqualTo(999));
             Expect(_list[MyPosition].ID, EqualTo(899));
+            Expect(_list.Contains(me), False);
         }
 
         [Test]
@@ -141,6 +145,7 @@
 
             _list.Insert(MyPosition, me);
             Expect(_list[MyPosition].ID, EqualTo(900));
+            ExpectRestored(MyPosition);
         }
 
         [Test]
@@ -151,6 +156,7 @@
             // The object-typed Insert overload, restoring ID 900 to index 100.
             _list.Insert(MyPosition, me);
             Expect(_list[MyPosition].ID, EqualTo(900));
+            ExpectRestored(MyPosition);
         }
 
         [Test]
@@ -222,6 +228,7 @@
             // at the end.
             _list.Add(me);
             Expect(_list[MyPosition].ID, EqualTo(900));
+            ExpectRestored(MyPosition);
         }
                 
         [Test]
@@ -233,6 +240,7 @@
             Expect(_list[MyPosition].ID, EqualTo(900));
             // The object-typed Add returns the index the item went back to.
             Expect(position, EqualTo(MyPosition));
+            ExpectRestored(MyPosition);
         }
 
         [Test]
@@ -258,10 +266,30 @@
         private MyClass RemoveMeAt(int position)
         {
             MyClass objectToRemoveAt = _list[position];
+            // The next item moves up into the position, whatever index that is; position + 1 must
+            // exist, so the last index cannot be removed this way.
+            int nextId = _list[position + 1].ID;
             _list.Remove(objectToRemoveAt);
-            // Asserts ID 899 at the position, so this helper only fits index 100.
-            Expect(_list[position].ID, EqualTo(899));
+            Expect(_list[position].ID, EqualTo(nextId));
             return objectToRemoveAt;
+        }
+
+        /// <summary>
+        /// Checks that the list is whole again: Count is back to 1000, and the item at position and
+        /// the neighbours it has carry the IDs they started with.
+        /// </summary>
+        private void ExpectRestored(int position)
+        {
+            Assert.That(_list.Count, Is.EqualTo(1000));
+            Expect(_list[position].ID, EqualTo(1000 - position));
+            if (position > 0)
+            {
+                Expect(_list[position - 1].ID, EqualTo(1001 - position));
+            }
+            if (position < 999)
+            {
+                Expect(_list[position + 1].ID, EqualTo(999 - position));
+            }
         }
 
         [Test]
@@ -278,6 +306,7 @@
 
             // Setting index 100 to the removed item restores ID 900 there.
             _list[MyPosition] = me;
+            ExpectRestored(MyPosition);
             Expect(_list[MyPosition].ID, EqualTo(900));            
         }
 
@@ -327,6 +356,72 @@
         }
 
         [Test]
+        public void RestoreSeveralInAnyOrder()
+        {
+            MyClass me = RemoveMeAt(MyPosition);
+            MyClass earlier = RemoveMeAt(50);
+            Assert.That(_list.Count, Is.EqualTo(998));
+
+            // ID 950 is still out, so ID 900 goes back one place before index 100.
+            Expect(_list.Add((object)me), EqualTo(99));
+            Expect(_list.Add((object)earlier), EqualTo(50));
+
+            ExpectRestored(50);
+            ExpectRestored(MyPosition);
+        }
+
+        [Test]
+        public void RestoreFirstAndLast()
+        {
+            MyClass first = RemoveMeAt(0);
+            MyClass last = _list[998];
+            Expect(last.ID, EqualTo(1));
+            _list.Remove(last);
+            Assert.That(_list.Count, Is.EqualTo(998));
+
+            // Slot 0 is still empty, so ID 1 goes back one place before index 999.
+            Expect(_list.Add((object)last), EqualTo(998));
+            Expect(_list.Add((object)first), EqualTo(0));
+
+            ExpectRestored(0);
+            ExpectRestored(999);
+        }
+
+        [Test]
+        public void EnumerateAfterRestore()
+        {
+            MyClass me = RemoveMeAt(MyPosition);
+            _list.Insert(MyPosition, me);
+
+            int expectedId = 1000;
+            int seen = 0;
+            foreach (MyClass item in _list)
+            {
+                Expect(item.ID, EqualTo(expectedId));
+                expectedId--;
+                seen++;
+            }
+            Expect(seen, EqualTo(1000));
+        }
+
+        [Test]
+        public void EnumerateWhileRemoved()
+        {
+            RemoveMeAt(MyPosition);
+
+            // Enumeration skips the removed item just as the indexer does.
+            var ids = new List<int>();
+            foreach (MyClass item in _list)
+            {
+                ids.Add(item.ID);
+            }
+            Expect(ids.Count, EqualTo(999));
+            Expect(ids.Contains(900), False);
+            Expect(ids[99], EqualTo(901));
+            Expect(ids[MyPosition], EqualTo(899));
+        }
+
+        [Test]
         public void Enumerator()
         {
             IEnumerator<MyClass> enumerator = _list.GetEnumerator();
@@ -337,7 +432,9 @@
                 Expect(enumerator.Current.ID, EqualTo(1000));                
             }
 
-            enumerator.MoveNext();
+            // The first MoveNext must succeed and land on a loaded item, ID 1000.
+            Expect(enumerator.MoveNext(), True);
+            Expect(enumerator.Current, Not.Null);
             if (enumerator.Current != null)
             {
                 Expect(enumerator.Current.ID, EqualTo(1000));
